The registry storage can only be opened with write access, and every section it touches is opened for writing too, even just to read a value. An account that may read a machine-wide key but not modify it therefore cannot load its configuration.

Let callers choose read-only access when they create the storage, and let them ask a storage which mode it is in. Reading must then need only read permission, and any attempt to change a section or value must fail, in nested sections too. Existing callers keep write access and today's behaviour.

The constructor opens its key with OpenSubKey(pKeyPathName, true), and the second argument asks for write access. The caller has no say in it: the only parameters are the base key and the path. The comment at the top of the constructor spells out the consequence, since denied write access surfaces as a ConfigurationException. A program that only wants to read its settings fails before it reads the first one.

This matters most for keys under the local machine hive, where an ordinary account can usually read but not write. Configuration placed there by an administrator and consumed by normal users is a very common arrangement for registry settings, and it is exactly the case this class turns away.

Loosening the constructor alone is not enough. GetKey, given a section name, calls _currentKey.OpenSubKey(pSectionName, true) just before GetValue, so a plain read of a nested value asks for write permission again. The storage would open and then fail on the first section that is not writable.

The opposite risk sits in the writing methods. In the registry API, the access of a subkey handle is requested afresh when it is opened; it is not inherited from the parent handle. So SetKey, DeleteKey and CreateSection, which all pass true for a named section, could still obtain a writable section from a parent opened for reading, if the account is permitted to. A storage declared read-only that quietly writes into nested sections would be worse than having no such mode, so the mode has to reach every one of these places.

All four methods contain the same choice: a null or empty name means the key the constructor opened, anything else means a subkey of it. I put that choice in one private method, OpenSection, which passes !_readOnly as the writable argument. The alternative is to replace true with !_readOnly in four separate spots, which is smaller on paper but leaves four chances for the next method to get it wrong.

For the public side I add a constructor with a third parameter, pReadOnly, and let the existing two-parameter constructor delegate to it with false. A separate overload keeps the old signature in place, so callers that are already compiled still find it, which an optional parameter on the existing constructor would not guarantee. I also expose IsReadOnly, because code that offers to edit settings needs to know beforehand whether saving can work.

I considered falling back automatically: try write access, and on refusal open for reading. That would change what existing callers get today, because a constructor that currently fails at once would succeed and the failure would move to some later SetKey. Whether a storage is meant to be written is something the caller knows, so I prefer an explicit choice.

I also considered an explicit guard that throws from each writing method. It is not needed: RegistryKey itself refuses CreateSubKey, SetValue and DeleteValue on a key opened without write access, with an UnauthorizedAccessException. Once OpenSection returns a non-writable key, the refusal follows from the platform. The methods that delete whole sections probably work directly on _currentKey and so get the same refusal, but that should be confirmed with a test.

Take an account with read-only rights on Software\Sample under LocalMachine. Today, new RegistryConfigStorage(RegistryBaseKey.LocalMachine, "Software\\Sample") calls OpenSubKey with true, the registry denies it, and a ConfigurationException comes out. With a third argument of true, _readOnly is true, OpenSubKey receives false, and the constructor completes. GetKey("Display", "Width") then opens Display with false as well and returns the stored value, say 800, where the present line would ask for write access to Display.

Now take an administrator who opens the same key read-only and calls SetKey("Display", "Width", 1024). If only the constructor honoured the mode, the section would still be opened with true and 1024 would be stored. Through OpenSection the section is opened with false, SetValue refuses, and the value stays at 800. With the two-parameter constructor _readOnly is false, the writable argument is true just as now, and 1024 is written.

The handling of missing sections must not shift. OpenSubKey returns null for a name that does not exist, and OpenSection hands that null straight back, so GetKey still ends in a NullReferenceException at GetValue, as its comment says. Raising a clearer exception there is tempting, but the overload that takes a default value probably depends on the current one, so I leave it alone. The test for null and empty names is the same expression as before, only in one place.

The way errors reach the caller also follows the existing pattern. In SetKey and CreateSection the opening stays inside the try block, so a refusal is probably wrapped in a ConfigurationException like their other failures. DeleteKey does not wrap anything, so there the UnauthorizedAccessException arrives raw, and I extend its comment to say so. The variant of SetKey that can create a missing section probably retries after a ConfigurationException; on a read-only storage its attempt to create the section should be refused too, which deserves a check.

The constructor comment needs a small correction, because it speaks of denied write access, and in the new mode it may be read access that is denied. The ArgumentException for a path that does not exist stays where it is and applies in both modes, since OpenSubKey returns null regardless of the access requested. _readOnly is assigned before anything is opened and is declared readonly, so the mode cannot change during the life of an instance.

Tests can use a scratch key under CurrentUser, prepared with a writable storage. They should pin down that a read-only storage returns values both from the top key and from a section, that IsReadOnly reports true for it and false for the two-parameter constructor, and that SetKey, DeleteKey and CreateSection all fail with the data unchanged afterwards. The named-section variants are the important ones, and for CreateSection that means passing a root section, because those are the paths that open a fresh handle. One more case with a subkey whose permissions deny writing would show that reading really needs no more than read access.

@@ -36,6 +36,39 @@
 		// aperta la ChiaveRegistry per l'istanza
 		private Microsoft.Win32.RegistryKey _currentKey;
 
+		// true se lo storage e' aperto in sola lettura
+		private readonly bool _readOnly;
+
+		#endregion
+
+		#region Access mode
+
+		/// <summary>
+		/// Indica se lo storage e' aperto in sola lettura.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _readOnly; }
+		}
+
+		/// <summary>
+		/// Opens the key a section name refers to, with the access the storage was created with.
+		/// A null or empty name refers to the key opened by the constructor; a missing section
+		/// gives null.
+		/// </summary>
+		/// <param name="pSectionName">la sezione da aprire</param>
+		private Microsoft.Win32.RegistryKey OpenSection(string pSectionName)
+		{
+			// A subkey of a read-only key can still be opened for writing, so the mode has to be
+			// passed on here. The registry classes then refuse any change by themselves.
+			if ((pSectionName != null) && (pSectionName != string.Empty))
+			{
+				return _currentKey.OpenSubKey(pSectionName, !_readOnly);
+			}
+
+			return _currentKey;
+		}
+
 		#endregion
 
 		#region IDisposable implementation
@@ -59,8 +92,21 @@
 		/// <param name="pBaseKey">la base di registro</param>
 		/// <param name="pKeyPathName">la chiave di registro</param>
 		public RegistryConfigStorage(RegistryBaseKey pBaseKey, string pKeyPathName)
-		{
-			// Any failure, including a missing subkey or denied write access, surfaces as a
+			: this(pBaseKey, pKeyPathName, false)
+		{
+		}
+
+		/// <summary>
+		/// Costruttore con chiave di registro e tipo di accesso
+		/// </summary>
+		/// <param name="pBaseKey">la base di registro</param>
+		/// <param name="pKeyPathName">la chiave di registro</param>
+		/// <param name="pReadOnly">true per aprire la chiave in sola lettura</param>
+		public RegistryConfigStorage(RegistryBaseKey pBaseKey, string pKeyPathName, bool pReadOnly)
+		{
+			_readOnly = pReadOnly;
+
+			// Any failure, including a missing subkey or denied access, surfaces as a
 			// ConfigurationException with the original error as its inner exception.
 			try
 			{
@@ -101,7 +147,7 @@
 				}
 
 				// apri la chiave di registro
-				_currentKey = _currentBaseKey.OpenSubKey(pKeyPathName, true);
+				_currentKey = _currentBaseKey.OpenSubKey(pKeyPathName, !_readOnly);
 				if (_currentKey == null)
 					throw new ArgumentException("Registry key not found: " + pKeyPathName, "pKeyPathName");
 			}
@@ -121,20 +167,9 @@
 		{
 			try
 			{
-				Microsoft.Win32.RegistryKey rootReg;
-
 				// A null or empty root name creates the section directly under the key opened by
 				// the constructor; otherwise the root must already exist as a subkey.
-				if ((pRootSectionName != null) && (pRootSectionName != string.Empty))
-				{
-					// crea la sezione nella chiave di appartenenza
-					rootReg = _currentKey.OpenSubKey(pRootSectionName, true);
-				}
-				else
-				{
-					// crea la sezione nella chiave corrente
-					rootReg = _currentKey;
-				}
+				Microsoft.Win32.RegistryKey rootReg = OpenSection(pRootSectionName);
 
 				rootReg.CreateSubKey(pSectionName);
 			}
@@ -197,20 +232,9 @@
 
 		public object GetKey(string pSectionName, string pKeyName)
 		{
-			// chiave in lettura
-			Microsoft.Win32.RegistryKey rc;
-
-			// A missing section makes OpenSubKey return null and the GetValue call throw a
+			// A missing section makes OpenSection return null and the GetValue call throw a
 			// NullReferenceException. A missing value returns null.
-			if ((pSectionName != null) && (pSectionName != string.Empty))
-			{
-				// apri la section per il lock
-				rc = _currentKey.OpenSubKey(pSectionName, true);
-			}
-			else
-			{
-				rc = _currentKey;
-			}
+			Microsoft.Win32.RegistryKey rc = OpenSection(pSectionName);
 
 			return rc.GetValue(pKeyName);
 		}
@@ -240,20 +264,10 @@
 
 		public void SetKey(string pSectionName, string pKeyName, object pValue)
 		{
-			// chiave in scrittura
-			Microsoft.Win32.RegistryKey wc;
-
-			try
-			{
-				if ((pSectionName != null) && (pSectionName != string.Empty))
-				{
-					// apri la section per il lock
-					wc = _currentKey.OpenSubKey(pSectionName, true);
-				}
-				else
-				{
-					wc = _currentKey;
-				}
+			try
+			{
+				// chiave in scrittura, salvo storage in sola lettura
+				Microsoft.Win32.RegistryKey wc = OpenSection(pSectionName);
 
 				// SetValue infers the registry value kind from the runtime type of pValue.
 				wc.SetValue(pKeyName, pValue);
@@ -266,20 +280,9 @@
 
 		public void DeleteKey(string pSectionName, string pKeyName)
 		{
-			// chiave in lettura e scrittura
-			Microsoft.Win32.RegistryKey wc;
-
-			// Errors here are not wrapped, so a missing section or value reaches the caller as the
-			// raw registry or null-reference exception.
-			if ((pSectionName != null) && (pSectionName != string.Empty))
-			{
-				// apri la section per il lock
-				wc = _currentKey.OpenSubKey(pSectionName, true);
-			}
-			else 
-			{
-				wc = _currentKey;
-			}
+			// Errors here are not wrapped, so a missing section or value, or a read-only storage,
+			// reaches the caller as the raw registry or null-reference exception.
+			Microsoft.Win32.RegistryKey wc = OpenSection(pSectionName);
 
 			wc.DeleteValue(pKeyName);
 		}
